When the UI dismisses something, such as a message of the day, an unsupported-shortcut notice, a displayed message or an action it puts away, the call fails if that action is no longer pending. This happens when the action was already answered or ended, or when the dismissal arrives twice. A dismissal of something already gone should simply succeed with nothing to do.

Answers that carry data or take an action up, such as a password, PIN, code, reason, activation, renewal or step back, must keep failing on a stale or unknown Id. Silently dropping those would hide a real mismatch.

Every handler here except the two app handlers starts the same way. It asks `Pending<T>(statusProvider, Contract.Id, true)` for the pending action of type T whose Id equals the contract's, then submits or cancels it. The file header states the consequence: a stale or unknown Id throws InvalidOperationException instead of quietly answering some other action of the same type. For answers that carry something, that strictness is right. A password or a PIN that finds no action to go to should not vanish without a word.

Four handlers carry nothing, though. They only tell the client that the user has let an action go. `RespondMotdContractLogic`, `RespondUnsupportedShortcutContractLogic` and `RespondMessageContractLogic` acknowledge a message with a plain `SubmitAsync`. `DeactivateActionContractLogic` puts an action away with `CancelAsync`. For these, "the action is no longer pending" already is the outcome the user wanted.

Today such a late or repeated dismissal still surfaces as an InvalidOperationException from the lookup. It probably reaches the UI as a failed call through `ContractResponseAsync`, even though nothing is actually wrong. A second click on "OK" for a message that is already gone is a normal event and should not be reported as an error.

Take an example. Say a message of the day with Id "42" is pending and the UI sends the MOTD acknowledgement for "42" twice. Under the present lines, the first call finds the action and submits it. The second call finds nothing, and `Pending<MessageOfTheDayAction>` throws, so the second response is an error. Under the new lines, the first call behaves exactly as before. The second call gets no action back from the lookup, skips the submit and returns null, just as a successful acknowledgement does.

I do not want to change `Pending` itself. It lives outside this file and serves every handler, including the strict ones, and loosening it would let a stale password answer pass silently. The tolerance has to be chosen per handler, which is also why it cannot be flipped for the whole file.

I also do not want to wrap the whole `await` in a try/catch. `SubmitAsync` or `CancelAsync` may well raise an InvalidOperationException of their own, for instance if the action is in a state that cannot be submitted. That is a real failure and must still escape. So only the lookup is guarded: the call to `Pending` runs inside a small lambda, and an InvalidOperationException thrown there turns into null.

To keep that one rule in one place, I add a small static helper class at the end of the file with a single generic method. It takes a `Func<TAction>` and returns its result, or null if that delegate throws InvalidOperationException. The constraint `where TAction : class` is what allows null. The action types are classes, and the delegate form keeps `Pending` being called from inside each handler. That matters because `Pending` is probably a member of the base class and reachable only there. Type inference from the lambda picks TAction, so each call site reads `DismissalLookup.PendingOrNull(() => Pending<MessageOfTheDayAction>(statusProvider, Contract.Id, true))` without repeating the type.

`Func` and `InvalidOperationException` come from System. The file already uses `Task` and `FirstOrDefault` without importing them, so implicit usings are evidently on, and no new using is needed.

The four dismissal handlers then share one shape. They fetch the action through the helper, and only if it is non-null do they submit or cancel it as before. The return value stays null in both branches. Callers construct these handlers exactly as today, with the same contracts carrying only an Id, so every existing call site compiles unchanged and gets the same null result on success.

The strict handlers are deliberately untouched. This includes `ActivateActionContractLogic`, because taking up an action that no longer exists is a real mismatch the UI should hear about. It also includes the reason, credential, certificate, PIN, OTP, push, external and enter-password answers, and the back handler. The back handler is a special case: it looks up any `UserAction` and decides by type whether to submit a `LoginAction` with `goToLogin` or to cancel. Making only its cancel branch tolerant would need the lookup to succeed first, so it stays as it is.

Comments have to follow. The file header currently says plainly that a stale or unknown Id throws. That becomes false for the four dismissals, so the header now names them as the exception and says they end quietly. The MOTD and unsupported-shortcut comments explain the plain submit; they gain a sentence that a message already gone has nothing left to acknowledge. The deactivate comment says it uses the same lookup as activation. It still does, but now a missing action is no error there, while activation keeps throwing, and the comment says so.

There are a few edge cases. An Id that names an action of a different type is probably filtered out by the typed lookup and throws the same InvalidOperationException. For a dismissal that now also ends quietly without answering anything, which fits the header's promise that no other action gets answered by mistake. An Id that was never issued behaves the same way.

The change does not widen what is caught beyond the lookup. Any other exception type from `Pending`, such as an argument error, still propagates. The helper swallows only InvalidOperationException, which the header names as the stale-Id signal.

Tests should pin down several cases. For each of the four dismissals, a pending action with the given Id is still submitted or cancelled exactly once. With no such action pending, the call completes, returns null and touches no other action. An InvalidOperationException raised by `SubmitAsync` or `CancelAsync` on a found action still escapes. And activation, the reason answer and the password answer with an unknown Id still throw InvalidOperationException as they do now.

@@ -1,7 +1,11 @@
 /*
  * Each handler answers the pending user action whose Id equals the contract's, found through
  * Pending with byId true. A stale or unknown Id therefore throws InvalidOperationException rather
- * than answering another action of the same type. Most handlers only submit or cancel the action;
+ * than answering another action of the same type. The four plain dismissals (message of the day,
+ * unsupported shortcut, displayed message and deactivation) are the exception: there a missing
+ * action means the dismissal has nothing left to do, so the lookup goes through
+ * DismissalLookup and the call ends quietly. Every answer that carries a value or takes an action
+ * up still throws on a stale Id. Most handlers only submit or cancel the action;
  * others first copy a reason, password or PIN from the contract. OTP and reason answers submit
  * with processing, and the rest call SubmitAsync or CancelAsync. AppTriggeredContractLogic instead
  * looks the app up in the shortcut store and reports the launch through the action center.
@@ -22,8 +26,13 @@
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
         // The message is acknowledged by a plain submit; the Id picks which of several pending
-        // messages is meant.
-        await Pending<MessageOfTheDayAction>(statusProvider, Contract.Id, true).SubmitAsync().ConfigureAwait(false);
+        // messages is meant. A message that is no longer pending has nothing left to acknowledge,
+        // so the call ends quietly instead of failing.
+        var action = DismissalLookup.PendingOrNull(() => Pending<MessageOfTheDayAction>(statusProvider, Contract.Id, true));
+        if (action != null)
+        {
+            await action.SubmitAsync().ConfigureAwait(false);
+        }
         return null;
     }
 }
@@ -33,8 +42,12 @@
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
         // An unsupported shortcut is acknowledged like a message, by a plain submit of the action
-        // with that Id.
-        await Pending<UnsupportedShortcutAction>(statusProvider, Contract.Id, true).SubmitAsync().ConfigureAwait(false);
+        // with that Id; like a message, a notice that is already gone is no error.
+        var action = DismissalLookup.PendingOrNull(() => Pending<UnsupportedShortcutAction>(statusProvider, Contract.Id, true));
+        if (action != null)
+        {
+            await action.SubmitAsync().ConfigureAwait(false);
+        }
         return null;
     }
 }
@@ -43,7 +56,12 @@
 {
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
-        await Pending<DisplayMessageAction>(statusProvider, Contract.Id, true).SubmitAsync().ConfigureAwait(false);
+        // A displayed message that is no longer pending needs no acknowledgement.
+        var action = DismissalLookup.PendingOrNull(() => Pending<DisplayMessageAction>(statusProvider, Contract.Id, true));
+        if (action != null)
+        {
+            await action.SubmitAsync().ConfigureAwait(false);
+        }
         return null;
     }
 }
@@ -65,8 +83,13 @@
     public override async Task<object> ExecuteAsync(StatusProvider statusProvider)
     {
         // This uses the same lookup as activation, but the action is cancelled instead of
-        // submitted.
-        await Pending<UserAction>(statusProvider, Contract.Id, true).CancelAsync().ConfigureAwait(false);
+        // submitted. Unlike activation, an action that is no longer pending is already put away,
+        // so a missing one is no error here.
+        var action = DismissalLookup.PendingOrNull(() => Pending<UserAction>(statusProvider, Contract.Id, true));
+        if (action != null)
+        {
+            await action.CancelAsync().ConfigureAwait(false);
+        }
         return null;
     }
 }
@@ -242,3 +265,29 @@
 {
     public override Task<object> ExecuteAsync(StatusProvider statusProvider) => Done();
 }
+
+/// <summary>The lookup for answers that only dismiss an action.</summary>
+internal static class DismissalLookup
+{
+    /// <summary>
+    /// Runs the pending lookup and gives null when it finds no action with the Id.
+    /// </summary>
+    /// <remarks>
+    /// A dismissal may arrive after its action has already been answered or has ended, or twice
+    /// in a row. The lookup then throws InvalidOperationException, and that becomes null here, so
+    /// the caller has nothing to answer. Only the lookup itself is guarded: an exception from the
+    /// submit or cancel that follows still escapes, and any other exception from the lookup is
+    /// not caught.
+    /// </remarks>
+    public static TAction PendingOrNull<TAction>(Func<TAction> lookup) where TAction : class
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+}
